Translating external source details does redundant work for every object, in both directions. The source object is fetched again for each type test and once more for translation. On the way to the service form it is also compared with null after a type test has already ruled null out, and the optional polling interval and calculation type are fetched repeatedly. These translators run once per external source, so the waste grows with the amount of configuration transferred. Make both directions cheaper per object. Translated values, Specified flags, the handling of unknown or missing sources and the wrapped exceptions must all stay as they are.

The cost sits in the object initialisers of the two translation methods. In BusinessToService, Item is decided by one long nested conditional that goes back to value.Item at every step: once per type test, once for a null comparison, and once as the argument to the service. ServiceToBusiness has the same shape without the null comparison. The optional values in BusinessToService show the same habit on a smaller scale: PollingInterval is read for its value and again for HasValue, and a present DefaultCalculationType is read for the null test, for the cast and for HasValue.

Take an Item that is an NhProfiNetSource, the last type in the chain. The present line reads value.Item for three type tests, a fourth time for the null comparison and a fifth time for Translate<PROFINETType>. That fourth read can never matter, because an is test that succeeds has already proved the reference is not null. In the other direction a PROFINETType costs four reads. A null Item is the plainest waste: it goes through all three type tests, each bound to fail, before the result is null.

I want each property fetched once per call and every later decision made on that copy. For Item this means passing it to a small private static method, one per direction, that checks for null first and then tests the three types in the order used today. The NhProfiNetSource case drops from five reads to one and still gives what Translate<PROFINETType> returns. A null Item costs one read and one comparison and still gives null. The number of type tests for a non-null source does not fall, and I should not claim that it does. The saving per object is modest, and the translator service probably takes most of the remaining time.

A lookup keyed on the runtime type would reduce the type tests to one probe, and I considered it. It would change behaviour, though: is also accepts derived classes, while an exact type key would turn a derived source into null. With only three candidates a hash lookup is unlikely to win anyway. Remembering translated calculation values between calls is another option, but it would assume that the service always gives the same answer for the same enum value, and that has to be checked elsewhere. I leave the service calls exactly as frequent as they are.

For the optional values, two locals at the top of the try block are enough. With a PollingInterval of 2.5 both the present and the new lines give 2.5 with the Specified flag true; with no interval both give 0 and false, since GetValueOrDefault on an empty double? returns the same zero as the present fallback. A missing DefaultCalculationType still becomes the member with underlying value 1 and a false flag. A present one is still translated by the service, and its result no longer goes to int and back, a round trip that adds nothing. The comment that mentions this cast has to change with it.

Exceptions need some care. The locals are read inside the try, so a null value still fails there and is still rethrown as CommunicationTranslatorException. The new methods are called from within the initialisers, so a failure in the service while it translates a source is caught by the same handlers with the same message. Item also stays the last member set, so the calculation type is still translated before the source object.

Typing is the other point to watch. Both conditionals produce an object and assign it straight to Item, so Item has to be typed as object on both sides, and a parameter of type object fits without a cast. Passing that same static type on to Translate also keeps overload selection as it is now. I stay with plain is tests followed by returns, which need no newer language features than the file already uses.

Tests should pin results rather than speed. With a stub service, each of the three source types should reach the matching Translate call exactly once in each direction, a derived source should be treated like its base, and both null and an unrelated object should give a null Item without any service call for the source. I would also cover the polling interval and the calculation type, each present and absent, checking value and flag together, and a throwing service to confirm that the wrapping still applies.

@@ -22,21 +22,24 @@
 		{
 			try
 			{
+				var pollingInterval = value.PollingInterval;
+				var calculationType = value.DefaultCalculationType;
+
 				// A missing DefaultCalculationType is written as the enum member with underlying
-				// value 1 and Specified false. A present one is translated and cast through int.
+				// value 1 and Specified false. A present one is translated by the service.
 				// An Item of any other type, or a null Item, yields a null Item here instead of an
 				// error.
 				return new ExternalSourceDetailsXmlType
 				{
 					MaxRegisterValue = value.MaxRegisterValue,
-					PollingInterval = value.PollingInterval ?? default(double),
-					PollingIntervalSpecified = value.PollingInterval.HasValue,
-					DefaultCalculationType = (TriggerValidatorCalculationType) (value.DefaultCalculationType == null ? 1 : (int) service.Translate<TriggerValidatorCalculationType>((Basics.Enumerations.TriggerValidatorCalculation) value.DefaultCalculationType)),
-					DefaultCalculationTypeSpecified = value.DefaultCalculationType.HasValue,
+					PollingInterval = pollingInterval.GetValueOrDefault(),
+					PollingIntervalSpecified = pollingInterval.HasValue,
+					DefaultCalculationType = calculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(calculationType.Value) : (TriggerValidatorCalculationType) 1,
+					DefaultCalculationTypeSpecified = calculationType.HasValue,
 					MinRegisterValue = value.MinRegisterValue,
 					MaxValue = value.MaxValue,
 					MinValue = value.MinValue,
-					Item = value.Item is NhMitsubishiSource ? value.Item == null ? null : (object)service.Translate<MitsubishiSourceType>(value.Item) : value.Item is NhOpcuaSource ? value.Item == null ? null : (object)service.Translate<OPCUAType>(value.Item) : value.Item is NhProfiNetSource ? value.Item == null ? null : (object)service.Translate<PROFINETType>(value.Item) : null
+					Item = SourceToService(service, value.Item)
 				};
 			}
 			catch (Exception ex)
@@ -61,7 +64,7 @@
 					MinRegisterValue = value.MinRegisterValue,
 					MaxValue = value.MaxValue,
 					MinValue = value.MinValue,
-					Item = value.Item is MitsubishiSourceType ? (object)service.Translate<NhMitsubishiSource>(value.Item) : value.Item is OPCUAType ? (object)service.Translate<NhOpcuaSource>(value.Item) : value.Item is PROFINETType ? (object)service.Translate<NhProfiNetSource>(value.Item) : null
+					Item = SourceToBusiness(service, value.Item)
 				};
 			}
 			catch (Exception ex)
@@ -69,5 +72,34 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceDetailsXmlType)}", ex);
 			}
 		}
+
+		// Takes the source object as an argument so that the Item property is read only once.
+		// A null source skips the type tests.
+		private static object SourceToService(IEntityTranslatorService service, object source)
+		{
+			if (source == null)
+				return null;
+			if (source is NhMitsubishiSource)
+				return service.Translate<MitsubishiSourceType>(source);
+			if (source is NhOpcuaSource)
+				return service.Translate<OPCUAType>(source);
+			if (source is NhProfiNetSource)
+				return service.Translate<PROFINETType>(source);
+			return null;
+		}
+
+		// Counterpart of SourceToService, with the types tested in the same order.
+		private static object SourceToBusiness(IEntityTranslatorService service, object source)
+		{
+			if (source == null)
+				return null;
+			if (source is MitsubishiSourceType)
+				return service.Translate<NhMitsubishiSource>(source);
+			if (source is OPCUAType)
+				return service.Translate<NhOpcuaSource>(source);
+			if (source is PROFINETType)
+				return service.Translate<NhProfiNetSource>(source);
+			return null;
+		}
 	}
 }
